When a multi-cell operation hits an error, the chosen error action is not carried out properly. If a row is rejected as the operation moves on to the next row, choosing to clear the cell wipes a cell in the new row, and the rejected value stays. A cleared cell is not treated as changed, so its row may never be updated. After a revert, one row can be left with InitializeRow suspended.

Clearing should hit the cell the error names and update its row again. Cleared cells should count as changed, including for activation. A revert should leave no row suspended.

The error actions are the user's way out when a paste, cut or undo goes wrong halfway, so they have to act on the right cell and leave the grid usable. Reading the loop in Perform next to UpdateRowHelper, I find three places where they do not. They do not all come from one cause: in the first, the loop treats its current cell as the centre of every error, while a row update can fail for a different cell.

The first is clearing. UpdateRowHelper reports a failed row update against cellOfInterest, and its comment says which cell that is: the current cell in per-cell modes, the previous cell on a row change. The error info goes back to Perform through the out parameter. The loop then looks only at the action, and for ClearCellAndContinue it fetches the column default for cell, the one it is standing on. On a row change that is not the cell the user was told about.

Take a paste into A1 and B1 with OnRowChange, where the data source refuses row A. The loop sets A1, then sets B1, and the helper is called with A1 as the last cell and B1 as the current one. The update of row A fails and the error names A1. If the answer is to clear and continue, the present lines write the default into B1, whose pasted value was fine, and A1 keeps the value that was refused. With the new lines A1 gets the default, row A is updated again, and B1 keeps what was pasted.

The second is bookkeeping. When setting a value throws and the user picks clearing, the present code writes the default and adds the cell to cellsPerformedOn, but it never reaches the UpdateRowHelper call or the prevCell assignment, because both sit in the success branch. If A1 throws and is cleared, prevCell is still null when B1 is set. The helper then gets null as the last cell, has no previous row to update, and row A stays with a pending default. In a per-cell mode the same thing happens at once: the cleared cell gets no row update of its own.

The third concerns Revert. UpdateRowHelper suspends InitializeRow for the row being filled and remembers it in lastRow_InitializeRowSuspended. Only a later call with a different row, or with none, resumes it. The revert branch restores the cells and returns false without such a call, so if the loop broke out in the middle of row B, row B stays suspended. The restored values would then probably never get their InitializeRow, and nothing in the branch releases the row afterwards.

For clearing, the natural home is UpdateRowHelper, since it already knows cellOfInterest. Handing that cell back to Perform through one more out parameter would also work, but the loop would then need to tell two kinds of failure apart, and the call after the loop would need its own copy of the handling. If the helper does the clearing, both calls get it. The call after the loop matters because the last row can be refused there too, when there is no current cell that could be cleared.

Writing the default is not enough for a row that was refused, because the row has already been left and nothing would update it again. So after a successful clear the helper calls Update on that row once more. If the second update fails as well, it is reported like the first, and the caller acts on that second answer. I keep it to a single retry. A row refused because of some other cell would otherwise bring the same error back for as long as the user keeps choosing to clear.

The clearing itself goes into a small private method, ClearCellHelper, shared by the set failure and the row failure. It keeps the existing reference comparison between the column default and the held value, reading the held value for the cell it is given and not for whatever cell the loop is on. If the two are the same object, it sets nothing and returns no error, so the operation moves on as it does today. If writing the default throws, that error takes the place of the first one, which also matches the present handling.

In the loop, I work out whether the cell was performed before entering the success branch. A cell that already holds the value still counts, a successful set counts, and now a successful clear after a failed set counts too. From there a cleared cell takes the same path as any other: it joins cellsPerformedOn, gets its row update, and becomes prevCell. The Contains check can go. Within the loop each cell is added once on that path, and a cell cleared inside the helper is one the loop has already added, so undo still covers it.

This has one visible side effect. If the first cell of a paste is cleared, it may now be the cell that gets activated, where before a later cell took that role. I think this is right, because the cleared cell really was changed and it is the first one touched, but it is a difference, so I want it stated and not discovered.

For the suspension, I take the resuming half out of UpdateRowHelper into its own method, ResumeSuspendedRow, and call it from the revert branch as well. Calling UpdateRowHelper with a null current cell there would resume the row too, but it could also update rows in the middle of undoing them, and it could raise a new error whose answer nobody would read. The resuming method does nothing when no row is held, so a revert chosen after the row was already resumed is safe. I call it after the cells are restored, so InitializeRow sees the old values and not the half-finished ones.

The order of events in the ordinary path should not move. In UpdateRowHelper the row is still resumed and the next one suspended before the error is reported, and the clear comes after the report. That means a cleared cell in a row already left is set while that row is no longer suspended, so the grid probably raises InitializeRow again for it. I accept that, because holding back the error report until later would change what every listener sees.

I leave one related question alone. A revert restores cell values, but it does not update rows that were already updated earlier in the operation. Whether it should is a matter of when data gets committed, with row events and possible new failures of its own, and it deserves a separate decision. The undo snapshot and the false result of a revert stay as they are.

Tests should pin down the A1 and B1 case: after a refused row A and a choice to clear, A1 holds its default, B1 holds the pasted value, and row A has been updated again. A second case makes setting A1 throw, clears it, and checks that row A is updated when the loop reaches row B. A third refuses row A twice and checks for exactly two reports and no third attempt. A fourth picks Revert in the middle of a row and checks that InitializeRow fires for that row with the restored values, and that a later change to the row still raises it.

@@ -182,8 +182,8 @@
             private MultiCellOperationInfo.CellValuesCollection cellValues;
             /// <summary>
             /// Row whose InitializeRow is currently suspended while its cells are being set.
-            /// UpdateRowHelper resumes it and fires InitializeRow once the loop moves to another
-            /// row or finishes.
+            /// ResumeSuspendedRow resumes it and fires InitializeRow once the loop moves to another
+            /// row or finishes, or after a revert has restored the cells.
             /// </summary>
             UltraGridRow lastRow_InitializeRowSuspended;
             #endregion Data
@@ -298,6 +298,37 @@
                     errorInfo = new MultiCellOperationErrorInfo(context.operationBeingPerformed, cell, ex, null, !IsLastCell(cell));
                     FireError(errorInfo);
                     return false;
+                }
+            }
+
+            /// <summary>
+            /// Writes the column default into a cell whose value was refused. Returns true only
+            /// when the default was set. If the default is the very value held for the cell,
+            /// nothing is set and no error is given back.
+            /// </summary>
+            private bool ClearCellHelper(MultiCellOperationInfo.MultiCellOperationContext context, UltraGridCell cell, out MultiCellOperationErrorInfo errorInfo)
+            {
+                errorInfo = null;
+                object defaultVal = MultiCellOperationInfo.CellValuesCollection.GetColumnDefaultValue(cell);
+                if (defaultVal == this.cellValues[cell].Value)
+                    return false;
+
+                return this.SetCellValueHelper(context, cell, defaultVal, out errorInfo);
+            }
+
+            /// <summary>
+            /// Resumes the row whose InitializeRow is suspended, if there is one, and fires its
+            /// InitializeRow once.
+            /// </summary>
+            private void ResumeSuspendedRow()
+            {
+                if (lastRow_InitializeRowSuspended != null)
+                {
+                    UltraGridRow oldLastRow = lastRow_InitializeRowSuspended;
+                    lastRow_InitializeRowSuspended = null;
+
+                    oldLastRow.Layout.ResumeInitializeRowFor(oldLastRow);
+                    oldLastRow.FireInitializeRow();
                 }
             }
 
@@ -356,14 +387,7 @@
                     // InitializeRow once, then suspends InitializeRow for the new row.
                     if (lastRow_InitializeRowSuspended != currRow)
                     {
-                        if (lastRow_InitializeRowSuspended != null)
-                        {
-                            UltraGridRow oldLastRow = lastRow_InitializeRowSuspended;
-                            lastRow_InitializeRowSuspended = null;
-
-                            oldLastRow.Layout.ResumeInitializeRowFor(oldLastRow);
-                            oldLastRow.FireInitializeRow();
-                        }
+                        this.ResumeSuspendedRow();
 
                         if (currRow != null)
                         {
@@ -378,11 +402,24 @@
                     }
                 }
                 // A row-update data error is reported against the cell whose row failed: the
-                // current cell in per-cell modes, or the previous cell on a row change.
+                // current cell in per-cell modes, or the previous cell on a row change. If clearing
+                // is the chosen action, that same cell is cleared and its row is updated once more.
+                // A second failure is reported too, but the cell is not cleared again.
                 if (dataErrorInfo != null)
                 {
                     errorInfo = new MultiCellOperationErrorInfo(context.operationBeingPerformed, cellOfInterest, null, dataErrorInfo, currCell != null && !IsLastCell(currCell));
                     FireError(errorInfo);         
+                }
+                if (errorInfo != null &&
+                    MultiCellOperationErrorInfo.ErrorAction.ClearCellAndContinue == errorInfo.Action &&
+                    this.ClearCellHelper(context, cellOfInterest, out errorInfo))
+                {
+                    success = cellOfInterest.Row.Update(out dataErrorInfo);
+                    if (dataErrorInfo != null)
+                    {
+                        errorInfo = new MultiCellOperationErrorInfo(context.operationBeingPerformed, cellOfInterest, null, dataErrorInfo, currCell != null && !IsLastCell(currCell));
+                        FireError(errorInfo);
+                    }
                 }
                 return success;
             }
@@ -452,8 +489,19 @@
 
                     // A cell that already holds the value counts as performed without being set.
                     // It still gets the row update and is still included in undo.
-                    if (cellValueHolder.HasSameValue ||
-                        this.SetCellValueHelper(context, cell, cellValueHolder.Value, out prevErrorInfo))
+                    bool cellPerformed = cellValueHolder.HasSameValue ||
+                        this.SetCellValueHelper(context, cell, cellValueHolder.Value, out prevErrorInfo);
+
+                    // A value that could not be set is replaced by the column default if that is the
+                    // chosen action. The cleared cell then counts as performed as well, so it can be
+                    // activated, its row gets updated and undo can restore it.
+                    if (!cellPerformed && prevErrorInfo != null &&
+                        MultiCellOperationErrorInfo.ErrorAction.ClearCellAndContinue == prevErrorInfo.Action)
+                    {
+                        cellPerformed = this.ClearCellHelper(context, cell, out prevErrorInfo);
+                    }
+
+                    if (cellPerformed)
                     {
                         cellsPerformedOn.Add(cell);
 
@@ -467,25 +515,11 @@
                         this.UpdateRowHelper(context, prevCell, cell, updateMode, out prevErrorInfo);
                         prevCell = cell;
                     }
-                    // The action picked while the error was reported decides the next step.
-                    // ClearCellAndContinue writes the column default and goes on; Revert and Stop
-                    // end the loop; any other action moves to the next cell.
+                    // The action picked while the error was reported decides the next step. Revert
+                    // and Stop end the loop; any other action moves to the next cell. Clearing has
+                    // already been done by now, either above or in UpdateRowHelper.
                     if (prevErrorInfo != null)
                     {
-                        if (MultiCellOperationErrorInfo.ErrorAction.ClearCellAndContinue == prevErrorInfo.Action)
-                        {
-                            object defaultVal = MultiCellOperationInfo.CellValuesCollection.GetColumnDefaultValue(cell);
-                            if (defaultVal != cellValueHolder.Value)
-                            {
-                                MultiCellOperationErrorInfo clearErrInfo;
-                                // The cleared cell joins cellsPerformedOn once, so undo can
-                                // restore it.
-                                if (this.SetCellValueHelper(context, cell, defaultVal, out clearErrInfo) && !cellsPerformedOn.Contains(cell))
-                                    cellsPerformedOn.Add(cell);
-                                if (clearErrInfo != null)
-                                    prevErrorInfo = clearErrInfo;
-                            }
-                        }
                         if (MultiCellOperationErrorInfo.ErrorAction.Revert == prevErrorInfo.Action)
                         {
                             break;
@@ -518,6 +552,9 @@
                         MultiCellOperationInfo.CellValueHolder holder = undoAction.cellValues[cell];
                         cell.SetValueInternal(holder.Value, true, true);
                     }
+                    // After a Revert inside the loop the final row update is skipped, so a row may
+                    // still be suspended. It is resumed here, once its cells hold the old values.
+                    this.ResumeSuspendedRow();
                     return false;
                 }
 
